The target and sports game tests always win level 1 before they lose it, so level 2 is already open by the time a loss is played. A game that opened level 2 after any finished round, or that offered it from the start, would pass every one of them. Make these tests cover progress being earned: level 2 must be locked for a new user, and for every one of the seven games a loss by someone who has won nothing must leave it locked when the program is started again. All existing checks must stay.

The shared helper WinThenLose makes two runs inside one HostSession. The first plays level 1 to a win and the second plays level 1 to a loss on the same data. After both it asserts that the next level's text appears, that the saved preference is "i:2", that the second run finds Level2 as "Level2 color 1,1,1 on=True", and that the loss ends in the hall. Each of those is worth having, but they all look at the unlocked side of the rule.

The order of the runs hides the other side. When the loss is played, the preference already holds 2 and level 2 is already open, so a loss that wrongly opened it would write what is there anyway. The helper cannot tell a game that saves progress on a win from one that saves it whenever a round ends.

There is a second hole in the first run. The script built by Play already looks up Level2 on its way to level 1, and its comment says it shows whether level 2 is unlocked. That look happens in the winning run too, on fresh data, yet only the losing run's transcript is checked for it. A level screen that drew level 2 as open for everybody would go unnoticed.

Take ShootPractice with an imagined fault where the end of any round stores 2. Under the present lines the winning run stores 2, the losing run stores 2 again, PlayerPref gives "i:2", and Level2 shows as "Level2 color 1,1,1 on=True" in the second run. Every assertion in the helper holds. Under the new lines a fresh session plays only the Snowman loss, then starts the program again and looks at the levels. The same fault now prints "Level2 color 1,1,1 on=True" in that second transcript, and the check that this text is absent fails.

Now take the other imagined fault, where level 2 is open from the start. Today the winning transcript contains the unlocked text and nobody reads it. With the new check on that transcript, the helper fails for each game that behaves this way, without needing an extra run, because the script already prints what is needed.

The loss needs its own fresh session, so I want a theory with one case per game rather than a third run inside WinThenLose. Putting a loss in front of the win in the helper would be shorter, but then the winning run would no longer be that of a user with untouched data, and a failure would be reported under a test whose name speaks of winning. Separate cases leave the existing sequence alone and name the game that broke.

A theory over games needs the losing scripts by game, and today each one is an argument buried in its own test. Copying seven scripts would invite them to drift apart, and they depend on fine timing: StickPin waits 8.85 between presses so that one pin lands on another. I therefore keep them in one table, Losses, keyed by the game name that Play already takes, and let both WinThenLose and the theory read from it. A dictionary suits this better than attribute arguments, since several scripts are built with Times and are not compile-time constants.

The script texts themselves move unchanged. RingToss still throws ten times and waits 3, GolfPlay still plays five balls and prints WeaponNum, and CatchZoon and DoubleGold keep their own way back to the hall instead of the shared Defeat ending. The StickPin remark about the ignored second press explains the script and not the assertions, so it belongs beside the script in the table. WinThenLose loses its lose parameter, which is safe because it is a private static helper, and all seven calls change with it.

The check after the restart only needs the level screen, not another round. Play currently runs straight from the hall into the battle scene, so I split it: Levels goes as far as finding Level2, and Play appends the click on Level1, the start button and the wait for the battle scene. The joined text is the same sequence of commands as before, so the existing runs receive exactly what they get now.

For the locked state I do not want to assert a particular colour, because the present lines only state what an unlocked level looks like. Absence of the unlocked text is the honest claim. On its own, though, it would also hold if the lookup found nothing at all, so the helper first requires "Level2 color " to be in the transcript. That assumes a locked level is reported in the same form with other values, which is probably so, since the command is the same, but it should be confirmed on the first run.

I considered reading the saved preference after the lone loss as well. What PlayerPref gives for a key that was never written still has to be checked, and a game might reasonably store level 1 explicitly. Looking at the level screen after a restart avoids both questions and pins what a player sees, while still resting on saved data because the program has been started anew. The unlocked text gets a constant so that the positive and negative checks cannot come to use different wording.

The theory must also know that the loss really ran its course. It asserts the same return to the hall that WinThenLose does, "> wait-scene Hall 10" followed by "scene Hall", which all seven scripts end with. It does not repeat each game's defeat message: the existing tests check those where they do today, on the same scripts. If a script accidentally won, level 2 would probably open and the new case would fail anyway, so a win cannot quietly pass for a loss.

The cost is time. The ShootPractice and CatchZoon losses each wait 56 and DoubleGold waits 39, and every loss is now played twice across the class. Whether those waits are real seconds depends on how HostSession runs the game, which is worth checking, but I would accept it either way: shortening a wait could end a round early and lose the very event being tested, the end of a lost round.

What the tests should pin down in the end is a pair of statements for each game. A new user sees level 2 locked and keeps seeing it locked after losing, and a win opens it in a way that survives a restart and a later loss. The second half stays asserted as it is now, with the same texts and the same "i:2". The class comment should say that the games are also lost by a user who has won nothing, since "won once and lost once" stops being accurate.

@@ -1,17 +1,25 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 namespace Game.Tests
 {
-    // The target and sports games, each from the start, won once and lost once.
+    // The target and sports games, each from the start: won and then lost, and lost by a user who has
+    // won nothing yet.
     public class SportsTests
     {
-        // From the hall (closing a new user's first-run tip) to level 1 of a game, showing on the way
-        // whether level 2 is unlocked.
+        // From the hall (closing a new user's first-run tip) to the levels of a game, showing whether
+        // level 2 is unlocked.
+        static string Levels(string category, string game)
+        {
+            return "wait-scene Hall 20\nclick DialogView/IKnowBtnIma/IKnowBtn\nclick HallView/Sort/Viewport/Content/" + category +
+                "\nclick " + game + "\nfind SCPView/SelectLevelPlane/Plane/Plane1/Level2\n";
+        }
+
+        // From the hall, by way of the levels, to level 1 of a game.
         static string Play(string category, string game)
         {
-            return "wait-scene Hall 20\nclick DialogView/IKnowBtnIma/IKnowBtn\nclick HallView/Sort/Viewport/Content/" + category +
-                "\nclick " + game + "\nfind SCPView/SelectLevelPlane/Plane/Plane1/Level2\nclick SCPView/SelectLevelPlane/Plane/Plane1/Level1\n" +
+            return Levels(category, game) + "click SCPView/SelectLevelPlane/Plane/Plane1/Level1\n" +
                 "click SCPView/StartGame\nwait-scene Battle_" + game + " 20\n";
         }
 
@@ -25,18 +33,43 @@
 
         const string Defeat = "find VictoryDefeated/Defeated\nclick DialogView/DefBtn/DefBtn\nwait-scene Hall 10\n";
 
-        // Level 1 played to a win (the next level unlocked, saved and played), then, with the program
-        // started again on the same data, level 2 shown unlocked and level 1 played to a loss and
-        // back to the hall.
-        static (string won, string lost) WinThenLose(string category, string game, string win, string lose, string key, string nextLevel)
+        // How level 1 of each game is lost, from its scene back to the hall.
+        static readonly Dictionary<string, string> Losses = new Dictionary<string, string>
+        {
+            ["ShootPractice"] = "aim Snowman\nbutton trigger\ntexts NowScoreText\nwait 56\n" + Defeat,
+            ["CatchZoon"] = "wait 56\nclick TipsPanle/defeated/backBtn\nwait-scene Hall 10\n",
+            // The second press comes while the first pin flies (and is ignored); the third, one turn
+            // of the washer later, puts a pin on that pin.
+            ["StickPin"] = "wait 0.5\nbutton trigger\nbutton trigger\nwait 8.85\nbutton trigger\nwait 1\ntexts NowScoreText\n" + Defeat,
+            ["RingToss"] = Times(10, "button trigger\nwait 1.6\n") + "wait 3\n" + Defeat,
+            ["GolfPlay"] = Times(5, "button trigger\nwait 4\n") + "texts WeaponNum\n" + Defeat,
+            ["PlayDart"] = "wait 1\n" + Times(10, "button trigger\nwait 2.5\n") + Defeat,
+            ["DoubleGold"] = "wait 39\ntexts Dialog/ContentTxt\nclick DefeatOrVictory/backBtn/Button\nwait-scene Hall 10\n",
+        };
+
+        // What finding level 2 among the levels prints once it is unlocked.
+        const string Level2Unlocked = "Level2 color 1,1,1 on=True";
+
+        // Level 2 was found among the levels, and never as an unlocked one.
+        static void AssertLevel2Locked(string transcript)
+        {
+            Assert.Contains("Level2 color ", transcript);
+            Assert.DoesNotContain(Level2Unlocked, transcript);
+        }
+
+        // Level 1 played, level 2 still locked, to a win (the next level unlocked, saved and played),
+        // then, with the program started again on the same data, level 2 shown unlocked and level 1
+        // played to a loss and back to the hall.
+        static (string won, string lost) WinThenLose(string category, string game, string win, string key, string nextLevel)
         {
             using (var host = new HostSession())
             {
                 string won = host.Run(Play(category, game) + win, "--lang", "en");
-                string lost = host.Run(Play(category, game) + lose, "--lang", "en");
+                string lost = host.Run(Play(category, game) + Losses[game], "--lang", "en");
+                AssertLevel2Locked(won);
                 Assert.Contains(nextLevel, won);
                 Assert.Equal("i:2", host.PlayerPref(key));
-                Assert.Contains("Level2 color 1,1,1 on=True", lost);
+                Assert.Contains(Level2Unlocked, lost);
                 Assert.Contains("> wait-scene Hall 10\nscene Hall", lost);
                 return (won, lost);
             }
@@ -48,7 +81,6 @@
             var (won, lost) = WinThenLose("Shooting", "ShootPractice",
                 "wait 1\naim RightPreab/Innertarget\nbutton trigger\ntexts NowScoreText\n" +
                     Times(56, "wait 1\naim RightPreab/Innertarget\nbutton trigger\n") + "texts GameLevel_Text\n",
-                "aim Snowman\nbutton trigger\ntexts NowScoreText\nwait 56\n" + Defeat,
                 "SHOOTPRACTICE_LU_LEVEL", "GameLevel_Text: 2");
             Assert.Contains("NowScoreText: 10", won);
             Assert.Contains("NowScoreText: -10", lost);
@@ -60,7 +92,6 @@
         {
             var (won, _) = WinThenLose("Shooting", "CatchZoon",
                 Times(56, "wait 1\naim RightPreab/Innertarget\nbutton trigger\n") + "scene\ntexts GameLevel_Text\n",
-                "wait 56\nclick TipsPanle/defeated/backBtn\nwait-scene Hall 10\n",
                 "CATCHZOON_LU_LEVEL", "GameLevel_Text: 2");
             Assert.Contains("> scene\nscene Battle_CatchZoon", won);
         }
@@ -68,12 +99,9 @@
         [Fact]
         public void StickPinFivePinsInTheWasherWinAndAPinOnAPinLoses()
         {
-            // Lost: the second press comes while the first pin flies (and is ignored); the third, one
-            // turn of the washer later, puts a pin on that pin.
             var (won, lost) = WinThenLose("Sports", "StickPin",
                 "wait 0.5\n" + Times(5, "button trigger\nwait 0.6\n") +
                     "wait 1\nfind VictoryDefeated/Victory\n" + Next("DialogView/VicBtn/VicBtn", "StickPin", "GameLevel_Text"),
-                "wait 0.5\nbutton trigger\nbutton trigger\nwait 8.85\nbutton trigger\nwait 1\ntexts NowScoreText\n" + Defeat,
                 "STICKPIN_LU_LEVEL", "GameLevel_Text: 2");
             Assert.Contains("DialogView/VictoryDefeated/Victory", won);
             Assert.Contains("NowScoreText: 1", lost);
@@ -100,7 +128,6 @@
                     "wait 0.2\nbutton trigger\nwait 1.6\ntexts NowScoreText\nwait 0.6\nbutton trigger\nwait 1.6\ntexts NowScoreText\n" +
                     "aim Role/2/2 0 1.5 0\nwait 1.4\nbutton trigger\nwait 1.6\ntexts NowScoreText\naim Role/3/3 0 1.5 0\nwait 1.4\nbutton trigger\nwait 1\n" +
                     "texts RingNum\nfind VictoryDefeated/Victory\n" + Next("DialogView/VicBtn/VicBtn", "RingToss", "GameLevel_Text"),
-                Times(10, "button trigger\nwait 1.6\n") + "wait 3\n" + Defeat,
                 "RINGTOSS_LU_LEVEL", "GameLevel_Text: 2");
             Assert.Equal("0 0 10 20", string.Join(" ", won.Split('\n').Where(l => l.Contains("NowScoreText: ")).Select(l => l.Substring(l.LastIndexOf(' ') + 1))));
             Assert.Contains("RingNum: 5", won);
@@ -114,7 +141,6 @@
             var (won, lost) = WinThenLose("Sports", "GolfPlay",
                 "wait 1\nbutton trigger\nwait 1.5\ntexts FlyMsg\nwait 2.5\naim Cavity\nbutton trigger\nwait 2\n" +
                     "find VictoryDefeated/Victory\n" + Next("DialogView/VicBtn/VicBtn", "GolfPlay", "GameLevel_Text"),
-                Times(5, "button trigger\nwait 4\n") + "texts WeaponNum\n" + Defeat,
                 "GOLFPLAY_LU_LEVEL", "GameLevel_Text: 2");
             Assert.Contains("MsgContent: The ball flew away!", won);
             Assert.Contains("DialogView/VictoryDefeated/Victory", won);
@@ -129,7 +155,6 @@
                 "wait 1\naim DartTarget/5\nbutton trigger\nwait 1\naim DartTarget/10\nbutton trigger\nwait 1\n" +
                     "texts FlyMsg\naim DartTarget/5\n" + Times(3, "button trigger\nwait 1\n") + "find VictoryDefeated/Victory\n" +
                     Next("DialogView/VicBtn/VicBtn", "PlayDart", "GoalScoreText"),
-                "wait 1\n" + Times(10, "button trigger\nwait 2.5\n") + Defeat,
                 "PLAYDART_LU_LEVEL", "GoalScoreText: 30");
             Assert.Contains("MsgContent: Over the target score!", won);
             Assert.Contains("DialogView/VictoryDefeated/Victory", won);
@@ -142,10 +167,31 @@
             var (won, lost) = WinThenLose("Shooting", "DoubleGold",
                 "aim GoldPoint\n" + Times(75, "button trigger\nwait 0.4\n") +
                     "wait 3\ntexts Dialog/ContentTxt\n" + Next("DefeatOrVictory/backBtn/Button", "DoubleGold", "Level/Content"),
-                "wait 39\ntexts Dialog/ContentTxt\nclick DefeatOrVictory/backBtn/Button\nwait-scene Hall 10\n",
                 "DOUBLEGOLD_LU_LEVEL", "Level/Content: 2");
             Assert.Contains("ContentTxt: Level cleared!", won);
             Assert.Contains("ContentTxt: You failed. Try again!", lost);
         }
+
+        // WinThenLose loses with level 2 already unlocked; here nothing is won before the loss, and
+        // the levels are looked at with the program started again on the same data.
+        [Theory]
+        [InlineData("Shooting", "ShootPractice")]
+        [InlineData("Shooting", "CatchZoon")]
+        [InlineData("Shooting", "DoubleGold")]
+        [InlineData("Sports", "StickPin")]
+        [InlineData("Sports", "RingToss")]
+        [InlineData("Sports", "GolfPlay")]
+        [InlineData("Sports", "PlayDart")]
+        public void ALossBeforeAnyWinLeavesLevel2Locked(string category, string game)
+        {
+            using (var host = new HostSession())
+            {
+                string lost = host.Run(Play(category, game) + Losses[game], "--lang", "en");
+                string again = host.Run(Levels(category, game), "--lang", "en");
+                AssertLevel2Locked(lost);
+                Assert.Contains("> wait-scene Hall 10\nscene Hall", lost);
+                AssertLevel2Locked(again);
+            }
+        }
     }
 }
